De_EquipGun and EquipGun each carry the same mapping twice over: character 1 uses the "gun" key with its pair of equip and de-equip buttons, and character 2 uses "gun1" with the other pair. The two handlers differ only in which stored value they swap and which button they reveal. So four near-identical blocks must be kept in step whenever a key or button changes. The mapping should live in one place, with both handlers using it. Saved values, button states and the handlers' names must stay as they are.

Both handlers branch on weaponSelected being 1 or 2 and ignore every other value. In each branch they read one PlayerPrefs key. If it holds the expected value, they write the other value. Then they set one de-equip button and one equip button to opposite states. De_EquipGun turns a stored 1 into 2 and shows the de-equip button. EquipGun turns a stored 2 into 1 and shows the equip button. Between them that makes four blocks. Each block repeats the same choice of key ("gun" or "gun1") and the same pair of buttons (DequipGunPlayer2Button and EquipGunPlayer2Button, or DequipGun3 and EquipGun3). The only real difference between the handlers is three values: the value to look for, the value to write, and which button ends up visible.

The weakness is that the knowledge of which key and which buttons belong to which character is written out four times. If someone renames a key, or points a character at a different button, they have to change it in two methods. Missing one would silently break equipping for one direction only. The blocks are also formatted slightly differently, with stray blank lines in different spots. That makes it harder to see that they really are the same.

I want one private helper that takes the value to look for, the value to store, and whether the de-equip button should be the visible one. The helper first resolves the key and the two buttons from weaponSelected. For any index other than 1 or 2 it returns without touching anything, which matches the current handlers doing nothing at index 0. It then does the conditional swap and sets the de-equip button to the flag and the equip button to its opposite. De_EquipGun becomes a call with 1, 2 and true. EquipGun becomes a call with 2, 1 and false. Both public methods keep their names and signatures. Button handlers in scenes and callers that invoke them directly therefore keep working.

I considered merging them into one toggle method. Callers invoke De_EquipGun and EquipGun as separate entry points, so both must stay. I also considered passing the key and buttons in from each handler. That would move the character mapping back into both handlers and keep the duplication I want to remove. Resolving it inside the helper keeps the mapping in one spot. Widening the change to upgrade_2 and upgrade_3, which repeat a similar layout, would be a separate piece of work, so I leave them alone.

The order of effects stays the same. The stored value is checked and written first, then the de-equip button is set, then the equip button, just as in every current branch. The swap still happens only on an exact match, and PlayerPrefs.GetInt is still called without a default, exactly as now. So a key that was never set reads as 0 and is left alone.

Take weaponSelected 2 with "gun1" holding 1. Calling De_EquipGun today stores 2 in "gun1", activates DequipGun3 and deactivates EquipGun3. With the helper, the key resolves to "gun1", 1 matches, 2 is stored, and the flag true gives DequipGun3 active and EquipGun3 inactive. The result is identical.

Now take weaponSelected 1 with "gun" never bought, reading 0. Calling EquipGun today leaves the key at 0 and sets DequipGunPlayer2Button inactive and EquipGunPlayer2Button active. Under the helper, 0 does not match 2, so nothing is stored, and the flag false gives the same two button states. At weaponSelected 0 both versions leave every key and button untouched.

The doc comments on the two public handlers still describe their behaviour accurately. The helper gets its own short summary naming the values it swaps. A test should pin down, for both indices 1 and 2, that each handler swaps only on the matching stored value. It should check that the right pair of buttons ends in opposite states while the other character's pair is untouched. It should also check that at index 0 neither handler changes any key or button.

@@ -443,23 +443,7 @@
 	/// </summary>
 	public void De_EquipGun()
 	{
-		if (weaponSelected == 1) {
-			if (PlayerPrefs.GetInt ("gun") == 1) {
-				PlayerPrefs.SetInt ("gun", 2);
-			}
-
-			DequipGunPlayer2Button.SetActive (true);
-			EquipGunPlayer2Button.SetActive (false);
-
-		} 
-		else if (weaponSelected == 2) {
-			if (PlayerPrefs.GetInt ("gun1") == 1) {
-				PlayerPrefs.SetInt ("gun1", 2);
-			}
-			DequipGun3.SetActive (true);
-			EquipGun3.SetActive (false);
-
-		}
+		SwitchGun (1, 2, true);
 	}
 
 	/// <summary>
@@ -467,23 +451,33 @@
 	/// </summary>
 	public void EquipGun()
 	{
+		SwitchGun (2, 1, false);
+	}
+
+	/// <summary>
+	/// Shared by De_EquipGun and EquipGun. For characters 1 and 2 it changes a stored gun value of
+	/// from into to ("gun" or "gun1") and shows either that character's de-equip or equip button.
+	/// </summary>
+	void SwitchGun(int from, int to, bool showDequip)
+	{
+		string key;
+		GameObject dequipButton, equipButton;
 		if (weaponSelected == 1) {
-
-			if (PlayerPrefs.GetInt ("gun") == 2) {
-				PlayerPrefs.SetInt ("gun", 1);
-			}
-			DequipGunPlayer2Button.SetActive (false);
-			EquipGunPlayer2Button.SetActive (true);
-
-		} 
-		else if (weaponSelected == 2) {
-			if (PlayerPrefs.GetInt ("gun1") == 2) {
-				PlayerPrefs.SetInt ("gun1", 1);
-			}
-			DequipGun3.SetActive (false);
-			EquipGun3.SetActive (true);
-
-		}
+			key = "gun";
+			dequipButton = DequipGunPlayer2Button;
+			equipButton = EquipGunPlayer2Button;
+		} else if (weaponSelected == 2) {
+			key = "gun1";
+			dequipButton = DequipGun3;
+			equipButton = EquipGun3;
+		} else {
+			return;
+		}
+		if (PlayerPrefs.GetInt (key) == from) {
+			PlayerPrefs.SetInt (key, to);
+		}
+		dequipButton.SetActive (showDequip);
+		equipButton.SetActive (!showDequip);
 	}
 
 
